When settings are read for one user together with the entries for everyone, the list is ordered by age alone, so a newer general entry comes ahead of the user's own. A caller needs a way to get, for each key and sub key, the one entry that applies to a user, the user's own winning. It also needs a safe way to turn a general entry into a personal one without overwriting everyone's. Existing lookups must keep their results and order.

The lookup that takes a user adds the condition `UserID = @userId OR UserID = -1` when the general entries are included, and then sorts with `ORDER BY ID DESC`. That order says which row is newest, not which row applies. Nothing in the result marks a user's own row as the stronger one, so every caller that wants a personal setting with a general fallback has to work out the precedence alone, and taking the first row is the obvious but wrong shortcut.

Suppose row 7 belongs to user 4, row 9 belongs to user -1, and both have the key "Layout" and an empty sub key. Today the lookup for user 4 yields 9 and then 7, so the first row is the general one although the user has a personal setting. With `GetEffective` the same two rows yield only row 7. For user 5, who has no row, it yields row 9, which is the fallback one would expect.

I could change the ordering of the existing query instead, but I leave it alone. Callers such as the kiosk marks and the station settings take `FirstOrDefault` on that result, and anyone who passes a user today may count on newest first. A separate method states the different question openly. It reuses the same query, moves the user's own rows to the front with a stable sort, and keeps the first row of each key and sub key pair. Because the sort is stable, the newest row still wins among several of the same owner.

Reading is only half of the need. Once a caller holds the general entry as the one that applies, setting its `Data` and calling `CommitChanges` saves that very object, so one user's preference would become everyone's. `ForUser` closes that gap. It hands back the same object if it is already that user's, and otherwise a fresh entry with the same category, profile, key, sub key and format under the new user. In the example, `ForUser(5)` on row 9 gives an entry with `Id` 0 and `UserId` 5, while `ForUser(4)` on row 7 gives row 7 itself. Other callers already save entries made with `new CustomConfig`, so an unset `Id` probably means an insert, which is worth confirming against the provider.

The bytes are cloned, because a shared array would let an in-place change to the personal entry leak into the general object still in memory. A null `Data` stays null. Asking for user -1 is harmless too: only general rows match, and the newest of each pair comes back. Keys are grouped by exact text, so two keys that differ only in case remain separate entries.

Tests should pin down the older personal row beating the newer general one, the fallback when no personal row exists, two personal duplicates resolving to the higher `ID`, and different sub keys staying apart. For `ForUser` they should check that the same object returns for its own user, and that changing the copied bytes leaves the source untouched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Warehouse.Data;
 
 namespace Warehouse.Business.Entities
@@ -17,6 +18,26 @@
         public void CommitChanges() => BusinessDomain.DataAccessProvider.SaveEntity("customconfig", this);
 
         public void Delete() => BusinessDomain.DataAccessProvider.DeleteById("customconfig", Id);
+
+        /// <summary>
+        /// This entry when it is that user's own already; otherwise a new, unsaved entry of that user with
+        /// the same keys and format and a copy of the data, so that saving it leaves this one alone.
+        /// </summary>
+        public CustomConfig ForUser(long userId)
+        {
+            if (UserId == userId)
+                return this;
+            return new CustomConfig
+            {
+                Category = Category,
+                Profile = Profile,
+                Key = Key,
+                SubKey = SubKey,
+                Format = Format,
+                UserId = userId,
+                Data = (byte[])Data?.Clone()
+            };
+        }
 
         public static IEnumerable<CustomConfig> Get(string category, string profile, string key) => Get(category, profile, key, null);
 
@@ -46,5 +67,19 @@
             }
             return BusinessDomain.DataAccessProvider.ExecuteList<CustomConfig>(sql + " ORDER BY ID DESC", parameters.ToArray());
         }
+
+        /// <summary>
+        /// The entries that apply to the user, one for each key and sub key: the user's own when there is
+        /// one, else the one for everyone (user -1); the newest where there are several of the same owner.
+        /// To change one for this user only, save what <see cref="ForUser"/> gives for it.
+        /// </summary>
+        public static IEnumerable<CustomConfig> GetEffective(string category, string profile, long userId, string key = null, string subKey = null)
+        {
+            return Get(category, profile, key, subKey, userId)
+                .OrderByDescending(c => c.UserId == userId)
+                .GroupBy(c => (c.Key, c.SubKey))
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
